The room plan listing is sorted by ascending ID, so the highest IDs sit on the last page, but a client can only reach that page if it already knows the total. That costs an extra request first. A negative page index is useless today: it simply becomes a negative offset.

Let a negative page index count from the end: -1 is the last page, -2 the one before it, and going back too far gives the first page. The response should report the actual page returned, counted from 0. Non-negative indexes and the unpaged listing must behave as they do now.

The listing takes a zero-based pageIndex and a pageSize, counts the rows, and then reads one page ordered by RoomPlanID. A page size of -1 is a special case that returns everything. Because the order is ascending, rows with the highest IDs come last, and those are probably the plans stored most recently. They are also the hardest to reach, since the client has to know how many pages there are before it can ask for the last one.

Today that takes two calls. The client reads any page, takes TotalCount from the response, works out the last index and asks again. The awkward part is that GetAsync already holds the total in a local variable before it reads any page. Everything needed to find the last page is in the method, and only a way to ask for it is missing.

The index itself offers that way. A negative pageIndex has no sensible meaning at present. With pageIndex -1 and pageSize 50, skipResults is -50, and that value goes straight into Skip. A relational database will probably refuse a negative offset, and even a provider that tolerates it would report PageIndex -1 back, which tells the client nothing. Giving these values a meaning therefore takes nothing useful away from anyone, as long as the page size is positive.

I could instead add a separate method for the last page, or a flag parameter. Either would change the public surface and probably the service interface with it, for something the existing signature can express. The method already treats a page size of -1 as a special request, so a negative index fits the conventions of this listing. Sorting in descending order on request is another option, but its pages would be cut at different rows from the ones the client already pages through, so moving back from the last page would not line up.

The rule I settle on is that -1 is the last page, -2 the one before it, and so on. To resolve it I need the number of pages, which is the total divided by the page size, rounded up. Adding the negative index to that count gives the zero-based page. From there the existing skip, order and take steps can run unchanged on the resolved value.

Take 120 plans, a page size of 50 and index -1. Under the present lines the skip is -50. Under the new ones there are three pages, the resolved index is 2, the skip is 100 and the last 20 plans come back with PageIndex 2. With exactly 100 plans the page count is 2 and the resolved index is 1, so the answer is a full page of 50 and not an empty one after it.

Counting back too far needs a decision. With 120 plans and index -5, three pages minus five gives -2, which is no page at all. I stop at the first page, so the result is index 0. The same floor covers an empty table, where the page count is 0 and index -1 would otherwise stay at -1. The client then gets an empty page 0 and a total of 0, which it can show without special handling.

Two page sizes need care. Dividing by a page size of 0 would throw, while today a size of 0 gives a skip and a take of 0. Sizes below -1 are no meaningful request either. For any page size that is not positive I leave the index untouched, so those calls go through the same arithmetic as before. The second case is a very large size: the usual rounding trick of adding pageSize minus one to the total can overflow an int. Dividing first and then checking the remainder avoids that.

An index of zero or more passes through as it is, even when it points past the last page. Asking for index 7 in a table with three pages still skips 350 rows at size 50 and still reports PageIndex 7. It is tempting to pull such requests back to the last page as well, but a client that loads pages until one comes back empty would then never stop. A client whose page has vanished can now ask for -1.

The response has to carry the resolved index, not the requested one. A client that asks for -1 needs to know it is on page 2 to draw its pager and to step back to page 1. Both branches of GetAsync build the same five-property response with different values, so I move that into one small helper. The unpaged branch passes 0 and the total, exactly the values it reports today, and its rows stay unordered. It also keeps ignoring pageIndex, so a negative index together with a page size of -1 still returns everything.

One limit remains. The total and the page come from two queries, so a plan added or deleted between them can make the last page slightly stale, or empty if it held only the deleted rows. The existing comment already says that the total is taken in its own query. Closing that gap would need a transaction around both reads, which is more than this listing calls for, and a repeated request corrects it.

The documentation on the method has to state the new rule, because an index that starts at 0 is no longer the whole story. It should cover the stop at the first page and what PageIndex in the response means. The literal -1 for an unpaged listing also deserves a name now: with -1 carrying one meaning as a page size and another as an index, a bare number in the condition invites confusion. Whatever passes the index in from outside still has to be checked, since it may reject negative values before they arrive.

Tests should pin down the resolved index and the rows for -1 and -2 with 120 plans at size 50, and for -1 with exactly 100. They should also cover counting back beyond the first page, an empty table, and a negative index with page size 0, which must not throw a division error. On the unchanged side, index 1 at size 50 must still skip 50 rows, an index past the end must still return no rows under its own number, and the unpaged call must still report index 0 with the total as its size.

@@ -3,6 +3,7 @@
  * repository, answering each call with a JsonResponse. Reads turn entities into IO models with
  * ToRoomPlanIOModel, and StoreAsync turns an IO model into an entity with ToRoomPlan before
  * passing it to the repository. The methods keep no shared state other than the repository.
+ * Pages of the listing are counted from the start or, with a negative index, from the end.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -11,6 +12,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 {
     public class RoomPlanService : IRoomPlanService, IScopedDependency
     {
+        // The page size that asks for the whole listing at once.
+        private const int UnpagedPageSize = -1;
+
         private readonly IRepository<RoomPlan> _roomPlanRepository;
         public RoomPlanService(IRepository<RoomPlan> roomPlanRepository)
         {
@@ -26,8 +31,10 @@
         }
 
         /// <summary>
-        /// pageIndex starts at 0, and pageSize -1 means no paging. Exceptions are left for the
-        /// caller to handle.
+        /// pageIndex starts at 0, and pageSize -1 means no paging. A negative pageIndex counts
+        /// from the end: -1 is the last page, -2 the one before it, and counting back too far
+        /// gives the first page. The PageIndex of the response is the page that was returned,
+        /// counted from 0. Exceptions are left for the caller to handle.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
@@ -36,30 +43,19 @@
             var total = items.Count();
             // The unpaged result is not ordered, and it reports PageIndex 0 with PageSize equal to
             // the total.
-            if (pageSize == -1)
+            if (pageSize == UnpagedPageSize)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await items.ToListAsync()).ToRoomPlanIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
+                return CreatePageResponse(await items.ToListAsync(), 0, total, total);
             }
+            // A negative index is resolved before anything uses it, so that the rows skipped and
+            // the PageIndex reported always belong to the same page.
+            var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
             // For instance, pageIndex 1 and pageSize 50 skip 50 rows and return the next 50 by ID.
-            var skipResults = pageSize * pageIndex;
+            var skipResults = pageSize * resolvedPageIndex;
             // Ordering by RoomPlanID makes Skip/Take return the same rows for the same page on
             // each call.
             var paginated = await items.OrderBy(x => x.RoomPlanID).Skip(skipResults).Take(pageSize).ToListAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = paginated.ToRoomPlanIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            return CreatePageResponse(paginated, resolvedPageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -115,5 +111,40 @@
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// Turns a requested page index into one counted from the start of the listing.
+        /// </summary>
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // An index from the start is kept as it is, even past the last page. Without a
+            // positive page size there are no pages to count back over.
+            if (pageIndex >= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // Rounding up by the remainder cannot overflow, however large the page size is.
+            var pageCount = total / pageSize;
+            if (total % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            // Counting back stops at the first page, which also covers an empty table.
+            return Math.Max(0, pageCount + pageIndex);
+        }
+
+        private static JsonResponse CreatePageResponse(List<RoomPlan> roomPlans, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = roomPlans.ToRoomPlanIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
+        }
     }
 }
